Chicken release decides whether a chicken can reach a target with one search, then works out the way there with a second copy of that search. The two must be kept identical by hand, or a chicken judged able to run could set off with no way or a different one. Both copies also fail with an index error as soon as a chicken or its surroundings lie beyond the ninth row or column. A chicken should run exactly the way that was found when it was judged able to, and the search should follow the real board size. Routes, sounds and timing stay as they are.

The release pass asks IsChickenCouldReachTarget whether a chicken has a way, and if so starts ChickenRunToTarget, which throws that answer away and searches again. The first search keeps two lists of rows and columns and a visited grid, and returns only a bool. The second keeps the same two lists under other names, the same visited grid and the same neighbour order, and adds a grid of predecessors so that it can rebuild the way.

As they stand the two agree. They go through the neighbours in the same order, step only onto CELL_CHICKEN_PATH cells, and accept a target tile next to the start or to any visited cell, whether or not the target's own cell is a path cell. So no chicken takes a wrong way today. The weakness is that this agreement rests on two blocks of about forty lines that somebody has to keep equal by hand.

What happens if they drift is unpleasant. ChickenRunToTarget detaches the chicken from its cell without looking at found, and with no way found its list is simply empty. The chicken would play its start sound, wait half a second, walk nowhere and then probably vanish from the board without ever being counted as released. A new rule about which cells can be crossed, put into only one copy, is enough to cause that.

The second problem is the size. Both copies allocate bool[9, 9], and the run also allocates BoardPosition[9, 9], while the neighbours are checked with IsBoardPositionValid, which probably follows the board's own dimensions. On a board ten columns wide, a chicken at row 4, column 9 makes the first copy write unvisited[4, 9], which is outside the array, and the search throws before it has looked at anything. A chicken at column 8 fails as well, as soon as its right-hand neighbour is accepted as valid. An exception there ends the coroutine, and that probably leaves the board locked.

I want one search that answers both questions. FindChickenPath takes the chicken's row and column and a list to fill, returns whether a target is reachable, and on success leaves the cells to enter in that list, ending at the target. The release pass calls it in its condition and hands the same list to ChickenRunToTarget. The way that justified the run is then the way that is run, by construction.

A smaller step would be to let ChickenRunToTarget keep its search and only correct the array sizes in both places. That cures the index error but leaves the duplication, which is the part that invites the next mistake. The opposite extreme, dropping the yes-or-no question altogether, would disturb code that only wants the answer, such as a check on whether any chicken is still stuck. IsChickenCouldReachTarget therefore keeps its name, parameters and result, and becomes a single call to the shared search with a list nobody reads.

For the bookkeeping I number cells row by row and keep one int grid, prev, where -1 means unvisited and any other value is the number of the cell it was entered from. That single grid replaces both the visited flags and the predecessor grid. The start cell points to itself, so it counts as visited and the search cannot walk back into it. A Queue<int> replaces the paired lists, and System.Collections.Generic is already in use because the present code uses List.

The grid takes its size from m_CellMat itself, through GetLength, instead of from another number. The search indexes m_CellMat with the same row and column straight after the validity check, so any position it may read there also fits in prev. The search then adds no limit of its own. Whether GetBoardPosition accepts very large coordinates still has to be checked before anyone ships a much bigger board, but that question exists already.

Take a nine-wide board with the chicken at (2,0), path cells at (2,1) and (2,2), and a target at (3,2) on an ordinary cell. Today the first search returns true, the second one repeats it, and path ends up as (3,2), (2,2), (2,1), walked from index 2 down to 0. With the new search the start is number 18, cell 19 is entered from 18, cell 20 from 19, and the target, number 29, from 20. Tracing back from 29 and reversing gives (2,1), (2,2), (3,2), walked from index 0 to 2. The cells and their order are the same, and so are the waits: 0.5 seconds at the start, 0.2 for each of the two path cells and 0.5 for the target.

On the ten-wide board with the chicken at (4,9), the start becomes number 49 in a grid with a tenth column, and the search simply goes on from there. Nothing about smaller boards changes, because their neighbours were already within the nine by nine grid.

Storing the path in running order does touch the loop in ChickenRunToTarget. There, index 0 means the target in three places: the explosion test, the final move and the hand-over of the flying chicken. I replace all three with one isTarget flag computed from the last index. The direction code compares row and col with path[i], so it reads the same cells in the same sequence and needs no change.

An adjacent target gives a list with one entry. That entry is the last one straight away, so the tile on it is not exploded and the finishing move plays at once, as it does now with a single entry at index 0. A target that stands on a path cell is still accepted the moment it is first looked at: it is queued and then recognised in the same step, and the queue no longer matters once the function returns.

Sharing one list across a release pass is safe because each run is waited for before the scan moves on, and the search clears the list before it fills it. The list is local to coReleaseChicken, so two releases could not overwrite each other's path. The path also cannot be stale: the coroutine starts directly after the search, and nothing moves on the board in between. The one signature that changes is that of ChickenRunToTarget, a private method. I know of no other part of the class that starts it, and the compiler would point to one at once.

A test should pin down the path for the example above, the one-entry case, a chicken with no target, where the result is false and the list is empty even if it held something before, and a board wider or taller than nine with the chicken on the last row or column. It is also worth checking, on a board with two equally short ways, that the neighbour order of up, left, down, right still decides, since that is the visible behaviour most easily lost in a rewrite like this.

@@ -943,42 +943,48 @@
 	/// <summary>
 	/// Breadth-first search from the chicken through CELL_CHICKEN_PATH cells. A target tile counts
 	/// if it is next to the start or to any visited path cell, even when its own cell is not a path
-	/// cell. The fixed 9x9 visited grid limits boards to 9x9.
-	/// </summary>
-	private bool IsChickenCouldReachTarget(int row, int col) {
-		List<int> rows = new List<int>();
-		List<int> cols = new List<int>();
-		rows.Add(row);
-		cols.Add(col);
+	/// cell. On success path holds the cells to enter in running order, ending at the target;
+	/// otherwise it is left empty. The board itself is only read.
+	/// </summary>
+	private bool FindChickenPath(int row, int col, List<BoardPosition> path) {
+		path.Clear();
 
 		int[] dr = {-1, 0, 1, 0};
 		int[] dc = {0, -1, 0, 1};
 
-		bool[,] unvisited = new bool[9, 9];
-		for (int i = 0; i < 9; ++i)
-			for (int j = 0; j < 9; ++j)
-				unvisited[i, j] = true;
-		unvisited[row, col] = false;
-
-		while (rows.Count > 0) {
-			int r = rows[0];
-			int c = cols[0];
-
-			rows.RemoveAt(0);
-			cols.RemoveAt(0);
+		// Cells are numbered row by row. prev holds the number of the cell each one was entered
+		// from, or -1 while it is unvisited, and is as large as the cell grid itself.
+		int height = m_CellMat.GetLength(0);
+		int width = m_CellMat.GetLength(1);
+		int[,] prev = new int[height, width];
+		for (int i = 0; i < height; ++i)
+			for (int j = 0; j < width; ++j)
+				prev[i, j] = -1;
+
+		int start = row * width + col;
+		prev[row, col] = start;
+
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(start);
+
+		while (open.Count > 0) {
+			int cur = open.Dequeue();
+			int r = cur / width;
+			int c = cur % width;
 
 			for (int i = 0; i < 4; ++i) {
 				int nr = r + dr[i];
 				int nc = c + dc[i];
-				if (IsBoardPositionValid(nr, nc) && unvisited[nr, nc]) {
+				if (IsBoardPositionValid(nr, nc) && prev[nr, nc] < 0) {
 
 					if (m_CellMat[nr, nc].cellType == CellType.CELL_CHICKEN_PATH) {
-						rows.Add(nr);
-						cols.Add(nc);
-						unvisited[nr, nc] = false;
+						prev[nr, nc] = cur;
+						open.Enqueue(nr * width + nc);
 					}
 
 					if (false == m_CellMat[nr, nc].IsEmpty() && m_CellMat[nr, nc].m_Tile.IsChickenTarget()) {
+						prev[nr, nc] = cur;
+						TraceChickenPath(prev, start, nr * width + nc, path);
 						return true;
 					}
 				}
@@ -989,88 +995,46 @@
 	}
 
 	/// <summary>
-	/// Runs the same search as IsChickenCouldReachTarget but records each cell's predecessor. The
-	/// chicken tile is detached from its cell first. The path is rebuilt from target to start, then
-	/// walked backwards. Combo-exploding tiles on intermediate cells explode; the target tile
-	/// itself is not exploded.
-	/// </summary>
-	private IEnumerator ChickenRunToTarget(int row, int col) {
-		List<int> lr = new List<int>();
-		List<int> lc = new List<int>();
-		lr.Add(row);
-		lc.Add(col);
-
-		int[] dr = { -1, 0, 1, 0 };
-		int[] dc = { 0, -1, 0, 1 };
-
-		bool[,] unvisited = new bool[9, 9];
-		for (int i = 0; i < 9; ++i)
-			for (int j = 0; j < 9; ++j)
-				unvisited[i, j] = true;
-		unvisited[row, col] = false;
-
-		BoardPosition[,] prev = new BoardPosition[9, 9];
-		bool found = false;
-		int er = row, ec = col;
-
-		while (lr.Count > 0 && !found) {
-			int r = lr[0];
-			int c = lc[0];
-
-			lr.RemoveAt(0);
-			lc.RemoveAt(0);
-
-			for (int i = 0; i < 4; ++i) {
-				int nr = r + dr[i];
-				int nc = c + dc[i];
-				if (IsBoardPositionValid(nr, nc) && unvisited[nr, nc]) {
-
-					if (m_CellMat[nr, nc].cellType == CellType.CELL_CHICKEN_PATH) {
-						lr.Add(nr);
-						lc.Add(nc);
-						unvisited[nr, nc] = false;
-						prev[nr, nc] = BoardPosition.GetBoardPosition(r, c);
-					}
-
-					if (false == m_CellMat[nr, nc].IsEmpty() && m_CellMat[nr, nc].m_Tile.IsChickenTarget()) {
-						found = true;
-						prev[nr, nc] = BoardPosition.GetBoardPosition(r, c);
-						er = nr;
-						ec = nc;
-						unvisited[nr, nc] = false;
-						found = true;
-						break;
-					}
-				}
-			}
-			if (found) break;
-		}
-
+	/// Follows prev from the cell numbered end back to start and leaves the cells in path in
+	/// running order. The start cell itself is not included.
+	/// </summary>
+	private void TraceChickenPath(int[,] prev, int start, int end, List<BoardPosition> path) {
+		int width = prev.GetLength(1);
+		for (int at = end; at != start; at = prev[at / width, at % width])
+			path.Add(BoardPosition.GetBoardPosition(at / width, at % width));
+		path.Reverse();
+	}
+
+	/// <summary>
+	/// Answers only whether FindChickenPath finds a way, for callers that do not run the chicken.
+	/// </summary>
+	private bool IsChickenCouldReachTarget(int row, int col) {
+		return FindChickenPath(row, col, new List<BoardPosition>());
+	}
+
+	/// <summary>
+	/// Runs the chicken at row, col along path, as filled by FindChickenPath for that same cell.
+	/// The chicken tile is detached from its cell first. Combo-exploding tiles on intermediate
+	/// cells explode; the target tile itself is not exploded.
+	/// </summary>
+	private IEnumerator ChickenRunToTarget(int row, int col, List<BoardPosition> path) {
 		Tile chickTile = m_CellMat[row, col].m_Tile;
 		m_CellMat[row, col].m_Tile = null;
 		chickTile.m_CellOwner = null;
 
-		List<BoardPosition> path = new List<BoardPosition>();
-		if (found) {
-			while (er != row || ec != col) {
-				path.Add(BoardPosition.GetBoardPosition(er, ec));
-				BoardPosition b = prev[er, ec];
-				er = b.row;
-				ec = b.col;
-			}
-		}
-
 		SoundManager.Instance.PlayChickenStartSound();
 		Chicken chick = chickTile.GetChicken();
 		chick.StartRun();
 
 		yield return Yielders.Get(0.5f);
 
-		for (int i = path.Count - 1; i >= 0; --i) {
+		for (int i = 0; i < path.Count; ++i) {
+			// The path ends at the target, so only the last cell gets the finishing move.
+			bool isTarget = i == path.Count - 1;
 			Cell c = m_CellMat[path[i].row, path[i].col];
 			if (!c.IsEmpty()) {
 				Tile t = c.m_Tile;
-				if (i != 0 && t.IsExplodeInCombo())
+				if (!isTarget && t.IsExplodeInCombo())
 					t.StartExplode(false, Vector3.zero, true);
 			}
 
@@ -1092,7 +1056,7 @@
 				else direction = 2;
 			} 
 
-			if (i == 0) {
+			if (isTarget) {
 				Vector3 middle = (c.transform.position + chickTile.transform.position) / 2f + new Vector3(0, 0, -0.5f);
 				LeanTween.move(chickTile.gameObject, c.transform.position + new Vector3(0,0, -0.5f), 0.5f);
 				chick.PlayFinish();
@@ -1108,7 +1072,7 @@
 
 			// At the target, a pooled CHICKEN_FLY tile is spawned and handed to the mission
 			// manager, and the running chicken tile is despawned after the loop.
-			if (i == 0) {
+			if (isTarget) {
 				GameObject go = SimplePool.Spawn("Tile", c.transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity);
 				go.GetComponent<Tile>().SetTile(TileType.CHICKEN_FLY, 0);
                 go.name = "Chicken Fly";
@@ -1141,14 +1105,16 @@
 	/// one finds no reachable chicken, so at least one MatchEndFill always runs.
 	/// </summary>
 	private IEnumerator coReleaseChicken() {
+		// Refilled by each search; safe to share because every run is waited for.
+		List<BoardPosition> path = new List<BoardPosition>();
 		bool found = true;
 		while (found) {
 			found = false;
 			for (int i = 0; i < m_Height; ++i) {
 				for (int j = 0; j < m_Width; ++j) {
-					if (!m_CellMat[i, j].IsEmpty() && m_CellMat[i, j].m_Tile.IsChicken() && IsChickenCouldReachTarget(i, j)) {
+					if (!m_CellMat[i, j].IsEmpty() && m_CellMat[i, j].m_Tile.IsChicken() && FindChickenPath(i, j, path)) {
 						found = true;
-						yield return StartCoroutine(ChickenRunToTarget(i, j));
+						yield return StartCoroutine(ChickenRunToTarget(i, j, path));
 					}
 				}
 			}
